Editing one entry of an xrecord through XrecordEnumerator takes more caller code than it should. To reach a particular entry, callers must write their own MoveNext and Current loop, and to insert a single value they must wrap it in a ResultBuffer, although overwriting through Current accepts a TypedValue directly. Callers should be able to advance to the next entry that meets a condition of their choosing, and to insert one TypedValue as it is. A search that finds nothing reports that, and calling MoveNext again at the end must no longer advance the finished native iterator. Existing calls keep working.

XrecordEnumerator is more than a reader: it is also the way to edit an xrecord in place, since Current has a setter and InsertAtCurrent places data at the iterator's position. What it lacks is help with the commonest edit, which is to find one entry and then overwrite it or put one value beside it. MoveNext takes no condition, so every caller who wants a specific entry writes the same loop around MoveNext and Current.

The second awkward spot is an asymmetry between the two writing paths. The setter takes a TypedValue, converts it with ResultBuffer.TypedValueToResbuf, passes the native buffer to ajiz and frees it. InsertAtCurrent only takes a ResultBuffer, so a caller with one value in hand has to build a managed wrapper around it first. The conversion that would spare them this already sits in the setter, but nothing else can reach it.

The third point matters because of the first. Once m_bBeforeFirst is cleared, MoveNext runs ajjc on every call, without asking ajjb whether the iterator has already finished. A plain loop stops at the first false and never notices. A search is different, because an unsuccessful one ends exactly in that finished state, and a caller may well search again or call MoveNext afterwards. I do not want the new operation to make stepping a finished iterator a routine event.

For the search I add MoveToNext, which takes a Predicate<TypedValue>, calls MoveNext until the predicate accepts Current, and returns true with the enumerator resting on that item. When the items run out it returns false. I considered matching on a group code alone, but an xrecord can hold several entries with the same code, and callers then need to look at the value as well. A predicate covers both needs and commits the class to no particular notion of a match.

Building it on MoveNext rather than on the native calls is deliberate. The fresh-enumerator rule, where the first call with m_bBeforeFirst set leaves the iterator where it is, then applies to searches with no second copy of it. A search on a fresh enumerator therefore considers the first item, while a search from an item begins with the one after it. That second rule is what lets a caller repeat the same search to visit each match without getting stuck on the one just found.

Take a record holding (1, "old") followed by (40, 7.0), and a predicate that accepts only the second. Today the caller calls MoveNext, reads (1, "old"), rejects it, calls MoveNext again, reads (40, 7.0) and stops. With the new method one call makes those same two steps and returns true with Current at (40, 7.0). Repeating the call steps past it, finds ajjb true and returns false. Searching a third time returns false again, and this time ajjc is not called at all.

An empty record shows the MoveNext change by itself. The first call clears the flag and returns false, because ajjb is already true. At present a second call goes through the else branch, runs ajjc on the finished iterator and only then looks at ajjb. With the extra condition, the second call sees that ajjb is true, leaves the iterator alone and returns false. While ajjb is false the sequence is the present one: ajjc, then the negated ajjb. I ask ajjb each time rather than remembering the end in a field, because an insertion may change the answer and a stored flag would have to follow it.

For insertion I add an InsertAtCurrent overload that takes a TypedValue. Copying the setter's body into it would leave two versions of the same allocate, check and release sequence, so I move that sequence into a private PutAtCurrent and let both use it, with a flag choosing between ajjd and ajiz. The setter keeps its order of work: convert, check for null, write with a status check, free in the finally block. The comment about freeing the buffer belongs with that code, so its content moves to the helper and the setter no longer needs it.

Freeing the buffer after ajjd deserves a thought, because it would be wrong if ajjd took ownership of it. The existing InsertAtCurrent passes the buffer belonging to a ResultBuffer and does nothing to detach it, so the ResultBuffer probably still owns and later releases it, which is only sound if ajjd copies. I treat the new buffer on the same basis. It is worth confirming by inserting a value, letting the call return, and reading the value back afterwards.

Compatibility looks safe. Existing callers pass InsertAtCurrent a ResultBuffer, some probably before any MoveNext, and that overload keeps its body and its place in overload resolution. They also assign Current after stepping, and that path makes the same native calls as before. I leave m_bBeforeFirst and its meaning alone, since the code that constructs the enumerator most likely sets it.

A few edges remain. A null predicate is refused with ArgumentNullException before anything moves, so a mistaken call does not use up the first item. If the predicate itself throws, the exception passes through and the enumerator stays on the item being examined. A failed search leaves the enumerator at the end, and what an insertion does there is decided by ajjd as it is today. I do not promise an append in the method's description, because that still has to be checked against the native behaviour.

Tests should pin down a search that matches the first item of a fresh enumerator, one that skips items before matching, and a repeated search that moves on to the next match. Another should exhaust the record and confirm that both MoveToNext and MoveNext go on returning false. For writing, a test should insert a single TypedValue, reopen the enumeration and find that value with the other entries intact, and then overwrite a found entry through Current to show the shared helper still replaces rather than inserts.

@@ -1,7 +1,8 @@
 /*
  * Enumerates TypedValue items over a native xrecord iterator. MoveNext drives the iterator through
  * Module1 calls, Current converts between TypedValue and native resbuf in both directions, and
- * every native buffer obtained or built is released with gcutRelRb in a finally block.
+ * every native buffer obtained or built is released with gcutRelRb in a finally block. MoveToNext
+ * searches forward for an item on top of MoveNext and Current.
  */
 using Solvania.Renvevel.Runtime;
 using System;
@@ -27,6 +28,31 @@
 			return (GcDbXrecordIterator*)base.UnmanagedObject.ToPointer();
 		}
 
+		/// <summary>
+		/// Converts value to a native buffer and passes it to ajjd when insert is true, otherwise to
+		/// ajiz. The buffer is freed whether or not the status check throws.
+		/// </summary>
+		private unsafe void PutAtCurrent(TypedValue value, bool insert)
+		{
+			resbuf* ptr = ResultBuffer.TypedValueToResbuf(value);
+			Interop.CheckNull(new IntPtr((void*)ptr));
+			try
+			{
+				if (insert)
+				{
+					Interop.Check(Module1.ajjd(this.GetImpObj(), ptr));
+				}
+				else
+				{
+					Interop.Check(Module1.ajiz(this.GetImpObj(), ptr));
+				}
+			}
+			finally
+			{
+				Module1.gcutRelRb(ptr);
+			}
+		}
+
 		object IEnumerator.Current
 		{
 			get
@@ -46,8 +72,17 @@
 		}
 
 		/// <summary>
+		/// Inserts a single value without the caller having to wrap it in a ResultBuffer.
+		/// </summary>
+		public void InsertAtCurrent(TypedValue value)
+		{
+			this.PutAtCurrent(value, true);
+		}
+
+		/// <summary>
 		/// First call with m_bBeforeFirst set leaves the iterator where it is; later calls run ajjc
-		/// first. The result is the negation of ajjb.
+		/// first, unless ajjb already reports the end. The result is the negation of ajjb, so calls
+		/// made at the end keep returning false.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool MoveNext()
@@ -56,7 +91,7 @@
 			{
 				this.m_bBeforeFirst = false;
 			}
-			else
+			else if (!Module1.ajjb(this.GetImpObj()))
 			{
 				Module1.ajjc(this.GetImpObj());
 			}
@@ -69,6 +104,28 @@
 		public void Reset()
 		{
 			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Advances until match accepts an item and leaves the enumerator on it. The search starts
+		/// after the current item, or with the first item when MoveNext has not been called yet.
+		/// Returns false, with the enumerator at the end, when no further item is accepted.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool MoveToNext(Predicate<TypedValue> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+			while (this.MoveNext())
+			{
+				if (match(this.Current))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -92,20 +149,9 @@
 					Module1.gcutRelRb(ptr);
 				}
 			}
-			// The converted buffer is freed after ajiz whether or not its status check throws.
 			set
 			{
-				resbuf* ptr = ResultBuffer.TypedValueToResbuf(value);
-				IntPtr intPtr = new IntPtr((void*)ptr);
-				Interop.CheckNull(intPtr);
-				try
-				{
-					Interop.Check(Module1.ajiz(this.GetImpObj(), ptr));
-				}
-				finally
-				{
-					Module1.gcutRelRb(ptr);
-				}
+				this.PutAtCurrent(value, false);
 			}
 		}
 	}
